The trend chart's bottom indicator panel can lose track of which indicator it is working on. After the panel is closed, the chart still treats the removed indicator as current, so choosing the same one again may not bring it back. Parameters confirmed in the settings dialog go to whatever indicator is current at that moment, even if it was replaced while the dialog was open. Opening settings can also switch to a different indicator in the same panel. Closing, settings and double-click should act on the right indicator, and a closed one should be forgotten.

The bottom panel's behaviour hangs on one shared field, `indicator`. Panel set-up, the title bar double-click, the settings button, the parameter callback, the close button and `RestoreIndicator` all read it, and several of them write it. Each makes its own assumption about what the field means at that moment. Those assumptions disagree, and that is the cause of every symptom here.

The clearest case is closing. `RightClickPanel1_OnCloseClick` passes `indicator` to `Chart.RemoveSeries`, records the action, and finally passes the raw name to `DelSelectedIndicators`. It never clears the field. `InitIndicatorPanel` does the same removal and does set the field to null, so the two paths that take the indicator off the chart leave different states behind.

The leftover reference matters in `RestoreIndicator`. It publishes a restore message when the field is null, when its raw name differs from the first configured selection, or when offline mode is on. Suppose the raw name is "MACD", the user closes the panel, and "MACD" is later selected again. If the panel has not been set up afresh in between, the field still says "MACD", the names match, and with offline mode off nothing is published. The chart believes it already shows an indicator that it has removed.

With the field cleared on close, the same sequence reaches `RestoreIndicator` with null, the first condition holds, and the message goes out. The condition itself is already right, so I leave it alone and only extend its comment to say that a closed panel counts as having no current indicator. Right after a close, a selection that no longer starts with "MACD" triggers a message today because the names differ, and it still triggers one because the field is null.

The second problem is the settings dialog. `ShowDialog` blocks the calling method, but the dispatcher keeps running, so queued work such as a panel set-up or a restored indicator can still run while the dialog is open. The callback then applies the new parameters to whatever `indicator` holds. It receives an indicator name and ignores it. If the dialog was opened for "MACD" and the field now holds "KDJ", the "KDJ" indicator gets the "MACD" parameter list.

I fix this by taking the raw name when the dialog is created and letting the callback carry it. Parameters are applied only if the current indicator has that raw name. In the "KDJ" example nothing is applied to it. If the field was replaced by a fresh instance of "MACD", the names match and the new instance receives the values, which is what the user expects. The `ModifyTrendDisplay` message is still published in every case.

Holding on to the indicator object instead of its name is the obvious alternative, but it handles that last case badly: the values would go to an instance that has already left the chart. The raw name is also what `RestoreIndicator` uses to decide whether two indicators are the same, so both places now share one notion of identity. I do not compare against the name passed to the callback, because the dialog is opened with `indicator.Name`, and whether that always equals the raw name would still have to be checked.

I also considered storing the edited name in another field and clearing it when the dialog returns. That adds more shared state to a part of the class whose trouble is shared state, and it raises the question of what a late callback should do. A local captured by the lambda has neither drawback. The dialog is created anew on each call, so the subscription lives only as long as that dialog.

The third problem is how the click handlers choose an indicator. Both assign `cp.IndicatorsCollection.FirstOrDefault()` straight to the field. If a panel holds two and the current one is second, opening settings silently moves the field to the first, and a later close removes that one instead. The settings handler also assigns before its null check, so a click on a panel with no indicators sets the field to null and loses whatever was current.

One helper, `TrackPanelIndicator`, now makes that choice for both handlers. It keeps the current indicator if the panel contains it, otherwise takes the panel's first, and leaves the field untouched if the panel has none. The visible difference is confined to panels with several indicators, where the dialog opens for the current one. With a single indicator the result is what it is today.

The close handler uses the same helper, so it acts on the panel that was actually closed. It ignores the return value on purpose. I have not confirmed whether the chart empties the panel before or after raising the close event. If the panel is already empty, the helper changes nothing and the handler falls back to the current field, as now. If the field is null but the panel still holds an indicator, that indicator is now removed and deselected, where today it is skipped.

Removal goes through `DetachTrackedIndicator`, shared by set-up and close. It clears the field before calling `RemoveSeries`, so code that runs as a result of the removal or of the later deselection never sees a departing series as current. Clearing at the end of the close handler would be riskier: `DelSelectedIndicators` probably notifies other code, and a new indicator set during that call would be wiped. The handler therefore saves the raw name first and uses the saved value for the deselection.

A second close with nothing in the panel now finds no indicator, so it does not remove, record or deselect again; today it repeats all three with the stale reference. The step that resets `chartPanel2Symbol` still runs either way. In set-up, the removal of `xLine` stays where it is, since nothing here suggests that its handling is wrong.

Tests should pin down five things: after closing "MACD", a restore with "MACD" selected publishes a message; a second close on an empty panel does not deselect again; parameters confirmed for "MACD" do not reach "KDJ" but do reach a new "MACD" instance, with the display message published both times; settings on a panel whose current indicator is second keep that one; and settings on an empty panel leave the field as it was.

@@ -6,7 +6,9 @@
  * choice through the menu manager and publish a MenuChangeMessage. The indicator field is shared
  * by InitIndicatorPanel, the bottom panel's close, settings and double-click handlers, and
  * RestoreIndicator, which compares it with the configured selection to decide whether to publish a
- * restore message.
+ * restore message. The field is cleared when these handlers take its series off the chart, a click
+ * on a panel keeps it when that panel already holds it, and edited parameters reach it only while
+ * it is the indicator that the settings dialog was opened for.
  */
 using HSUCF.Log;
 using HSUCF.WPF.Controls;
@@ -272,12 +274,8 @@
         private void InitIndicatorPanel()
         {
             // Any existing indicator and xLine series are removed and cleared before the bottom
-            // panel is set up.
-            if (indicator != null)
-            {
-                Chart.RemoveSeries(indicator);
-                indicator = null;
-            }
+            // panel is set up. The indicator goes through the same path as the close button.
+            DetachTrackedIndicator();
             if (xLine != null)
             {
                 Chart.RemoveSeries(xLine);
@@ -315,18 +313,53 @@
 
 
 
+        /// <summary>
+        /// Makes the shared indicator field refer to an indicator of the given panel.
+        /// </summary>
+        /// <param name="panel">The panel the user acted on</param>
+        /// <returns>
+        /// true when the field now refers to an indicator of that panel; false when the panel has
+        /// none, in which case the field is left as it was
+        /// </returns>
+        private bool TrackPanelIndicator(ChartPanel panel)
+        {
+            if (panel == null || panel.IndicatorsCollection == null)
+                return false;
+
+            // A panel can hold several indicators. The current one is kept if it is among them, so
+            // that opening the settings does not silently switch to another indicator.
+            if (indicator != null && panel.IndicatorsCollection.Any(o => o == indicator))
+                return true;
+
+            // The result is checked before it is assigned. An empty panel must not wipe out the
+            // current indicator.
+            var firstIndicator = panel.IndicatorsCollection.FirstOrDefault();
+            if (firstIndicator == null)
+                return false;
+
+            indicator = firstIndicator;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current indicator off the chart and forgets it.
+        /// </summary>
+        private void DetachTrackedIndicator()
+        {
+            if (indicator == null)
+                return;
+
+            // The field is cleared first, so code that runs as a result of the removal never sees
+            // a departing series as the current indicator.
+            var detachedIndicator = indicator;
+            indicator = null;
+            Chart.RemoveSeries(detachedIndicator);
+        }
+
         private void RightClickPanel1_OnTitleBarDoubleClicked(object sender, EventArgs e)
         {
-            var cp = sender as ChartPanel;
             // A double-click on a panel with no indicators does nothing.
-            if (cp == null || cp.IndicatorsCollection == null || cp.IndicatorsCollection.Count() == 0)
-                return;
-
-            // The panel's first indicator becomes the shared indicator field, which later
-            // parameter changes and closing act on.
-            indicator = cp.IndicatorsCollection.FirstOrDefault();
-
-            if (indicator == null)
+            if (!TrackPanelIndicator(sender as ChartPanel))
                 return;
 
             ModifyDisplayWindow(indicator.Name);
@@ -334,12 +367,8 @@
 
         private void RightClickPanel1_OnSetClick(object sender, EventArgs e)
         {
-            ChartPanel cp = sender as ChartPanel;
-            if (cp == null || cp.IndicatorsCollection == null)
-                return;
-
-            indicator = cp.IndicatorsCollection.FirstOrDefault();
-            if (indicator == null)
+            // Same choice of indicator as for a double-click on the title bar.
+            if (!TrackPanelIndicator(sender as ChartPanel))
                 return;
 
             // The dialog is modal, so the behavior record below is written only after it closes.
@@ -353,29 +382,48 @@
         {
             Window mWindow = Window.GetWindow(this);
             // A new dialog is created on each call and owned by the window hosting this control.
-            // ShowDialog blocks until it is closed.
+            // ShowDialog blocks this call until it is closed, but the dispatcher keeps running, so
+            // the shared indicator field can be replaced while the dialog is open. The raw name is
+            // taken here and travels with the callback, which lets the callback tell whether the
+            // current indicator is still the one being edited.
+            string editedRawName = indicator?.IndicatorRawName;
             var indicatorConfigWindow = new ModifyDisplayWindow(StockChartHelper.QFormulaEngine, indicatorName, false) { Owner = mWindow };
-            indicatorConfigWindow.IndicatorParamChanged += IndicatorConfigWindow_IndicatorParamChanged;
+            indicatorConfigWindow.IndicatorParamChanged += (changedName, paramList) => ApplyEditedIndicatorParams(editedRawName, paramList);
             indicatorConfigWindow.ShowDialog();
         }
 
-        private void IndicatorConfigWindow_IndicatorParamChanged(string indicatorName, List<IndicatorParam> paramList)
-        {
-            if (indicator != null)
-            {
-                // New parameters go to the current indicator when there is one. The
-                // ModifyTrendDisplay message is published in either case.
+        /// <summary>
+        /// Applies the parameters confirmed in the settings dialog.
+        /// </summary>
+        /// <param name="editedRawName">Raw name of the indicator the dialog was opened for</param>
+        /// <param name="paramList">The new parameters</param>
+        private void ApplyEditedIndicatorParams(string editedRawName, List<IndicatorParam> paramList)
+        {
+            // The raw name is compared rather than the instance. A new instance of the same
+            // indicator still gets the parameters, while a different indicator that took its place
+            // is left alone.
+            if (indicator != null && indicator.IndicatorRawName == editedRawName)
+            {
                 indicator.SetConfigParameters(paramList);
             }
+            // The ModifyTrendDisplay message is published in either case.
             QFormulaMessage message = new QFormulaMessage(QFormulaMessageType.ModifyTrendDisplay);
             UcfContext.EventAggregator.Publish(message);
         }
+
         private void RightClickPanel1_OnCloseClick(object sender, EventArgs e)
         {
-            if (indicator != null)
+            // The indicator of the closed panel is the one to remove. The result is not checked:
+            // if the panel is already empty, the current indicator stays in the field and is used.
+            TrackPanelIndicator(sender as ChartPanel);
+
+            // The field is cleared by the removal, so what is needed afterwards is kept here.
+            bool hasIndicator = indicator != null;
+            string closedRawName = indicator?.IndicatorRawName;
+            if (hasIndicator)
             {
                 //移除指标
-                Chart.RemoveSeries(indicator);
+                DetachTrackedIndicator();
 
                 //埋点   
                 QuaberixContext.BehaviorAnalysisManager.ReocrdBehaviorInfosByDependencyObjectOnMoudleName(this, BehaviorOperationEnum.QuoteChart, new KeyValuePair<string, object>(BehaviorSpanKey.ClassName, BehaviorClassString.Quote_TrendChart), new KeyValuePair<string, object>(BehaviorSpanKey.MethodName, BehaviorMethodString.Indicator_RemoveIndicator), new KeyValuePair<string, object>(BehaviorSpanKey.Args, $"{this.Symbol}_{this.MarketCode}"), new KeyValuePair<string, object>(BehaviorSpanKey.Args2, this.ProdName ?? ""));
@@ -387,10 +435,10 @@
             Chart.SetPanelHeight(1, totalpanSum * 0.2);
             //remove后重置顯示指標名称
             chartPanel2Symbol = string.Empty;
-            // This reads indicator only when one is set, since the close button can be clicked
-            // while no indicator is current.
-            if (indicator != null)
-                indicatorPropertyManger.DelSelectedIndicators(indicator.IndicatorRawName, true);
+            // The selection is changed only when an indicator was removed above, since the close
+            // button can be clicked while no indicator is current.
+            if (hasIndicator)
+                indicatorPropertyManger.DelSelectedIndicators(closedRawName, true);
         }
 
         /// <summary>
@@ -428,7 +476,9 @@
             if (indicator == null || indicator.IndicatorRawName != indicatorPropertyManger.SelectedIndicatorCollection.FirstOrDefault() || StaticDataCache.Instance.OfflineModeFlag)
             {
                 // A restore is published when there is no current indicator, when its raw name
-                // differs from the first configured selection, or when offline mode is on.
+                // differs from the first configured selection, or when offline mode is on. Closing
+                // the panel leaves no current indicator, so selecting the closed one again
+                // restores it.
                 QFormulaMessage msg = new QFormulaMessage(QFormulaMessageType.RestoreIndicator, indicatorPropertyManger.GetSelectedIndicatorInfo());
                 UcfContext.EventAggregator.Publish(msg, false);
             }
